The CheckStatus action in the derogation list gives up at the first request whose check fails. Every pending request after it is never asked about, and the next attempt starts with the same failing one, so a single bad request can keep the others Pending indefinitely.

One failure should not cost the remaining requests their check. The user must still get the first error, once the run is over and the overlay is gone. If three checks in a row fail, the run should stop. On a repeated attempt, requests that failed last time should come after the others.

The status check lives in the CheckStatus case of PerformActionAsync. It shows the overlay, walks over GetPendingDerogations and awaits CheckDerogationStatusAsync for each item in turn. Nothing inside the loop catches an exception, so the first failing call leaves the loop at once. The finally block hides the overlay and recomputes whether the action is visible. The existing comment says so openly: the loop stops, and items already replaced stay replaced.

That is harmless for a single pending request, but the action is meant for all of them. The requests do not depend on each other: each call takes one derogation and returns one derogation. A failure for one says little about the next, yet it decides whether the next is asked at all. The failing request also stays Pending, so it is picked up again on the next attempt, probably at the same position, and blocks the same rows again.

Take five pending requests A to E, where the call for B throws and the others come back with a changed status. Under the present lines A is replaced and its ID recorded, B throws, and C, D and E are never asked. Pressing the action again starts with B, which throws immediately. Under the new lines A, C, D and E are all replaced and recorded, B stays Pending, and B's exception is raised when the loop is finished.

The simplest remedy is to catch and ignore, but then the user sees the overlay come and go with one row still Pending and no explanation. Whatever handles exceptions from PerformActionAsync today should keep receiving one. So I remember the first failure, and after the overlay is hidden I raise it. Capturing it with ExceptionDispatchInfo keeps the original type and stack trace, which a plain throw of the stored exception would not do for the trace.

I considered collecting every failure into an AggregateException. That would change the type that reaches the caller, and any handler that recognises particular exceptions would probably stop recognising them. With the first failure rethrown as it is, a run with exactly one failure raises the same exception as now, only later. Further failures in the same run are not reported separately, which I accept, because those rows remain Pending and can be checked again.

Carrying on without a limit has its own cost. The calls are awaited one after another, so if the service cannot be reached, ten pending requests could mean ten waits behind an overlay where today there is one. I therefore stop after three failures in a row. Any successful answer sets the count back to zero, so failures scattered between successes never end the run. Three is a judgement: low enough to bound the wait, high enough that one or two bad requests next to each other do not look like an outage.

Running the calls in parallel would also shorten the wait, but the present code deliberately asks one at a time. Parallel calls would put a different load on the service and make rows change in an unpredictable order. I see no reason to touch that here.

The limit brings a trap of its own. Suppose A, B and C always fail and D is fine. The first run stops after C, and if the order never changed, every later run would stop there too, leaving D in the same position as today. So I keep the IDs of requests whose last check failed and ask those last. On the second attempt D goes first and is answered, then A, B and C get another try.

The ordering uses OrderBy on whether the ID is in that set. False sorts before true and the sort is stable, so within each group the order that GetPendingDerogations gives is kept. When nothing has failed yet, the order is exactly the present one. OrderBy also reads its source completely before yielding the first item, so replacing row objects or changing the set during the loop does not disturb the run in progress.

An ID leaves the set as soon as its check succeeds, even when the status is unchanged, because the set is about whether the service answers and not about what it says. The whole set is cleared in OnEndLoadViewDataAsync next to the clearing of _updatedDerogationIDs, so both describe only what has happened since the last load. The worst effect of losing it is one run in the usual order.

The inner try covers only the service call. Comparing the status and assigning the row object stay outside it, so a fault there still ends the run immediately, as it does now. The comparison itself does not change: a returned object counts only when its DerogationStatus differs. I catch Exception broadly because nothing is swallowed: the first one always comes out again. The call takes no cancellation token either, so a cancellation coming from it would most likely be a timeout and belongs with the other failures.

The finally block keeps its two duties, hiding the overlay and recomputing the visibility of the action. Since a failed request is still Pending, the action stays visible after a partly failed run, which is what lets the user try again. The stored failure is raised after that block, so the error arrives with the overlay already gone. If hiding the overlay itself throws, that exception wins, as it does at present. The body has grown enough that I move it into its own method and leave the case as a single call.

For callers, UpdatedDerogationIDs keeps its type and meaning. OrdersPresenter looks at whether its length is above zero, and that goes on working; a run with a failure can now simply record more IDs than before, each for a row that really was replaced. The header comment needs to describe the new behaviour, and the comment about the loop stopping on the first exception has to go.

A test with a fake operation service should pin down several cases. With the second of five failing, all five are asked, four are replaced and the original exception comes out after the overlay is hidden. With every call failing on ten items, exactly three calls are made. With failures and successes alternating, every item is asked. With the first three always failing, a second run begins with the fourth. Finally, a run without failures should ask in the present order and raise nothing.

@@ -4,12 +4,15 @@
  * edit view. If that view returns its derogation in the UpdatedImmediate state, the changes are
  * accepted, the row takes the new object and its ID is recorded. The CheckStatus action is visible
  * only while some listed item is Pending. It asks the operation service about each pending item
- * and swaps in any object whose status changed. UpdatedDerogationIDs reports the recorded IDs, and
- * the list is cleared each time view data finishes loading.
+ * and swaps in any object whose status changed. A failed check does not stop the others unless
+ * several fail in a row, and the first failure is rethrown at the end. Items whose last check
+ * failed are asked last the next time. UpdatedDerogationIDs reports the recorded IDs, and the list
+ * is cleared each time view data finishes loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Collections;
@@ -35,6 +38,16 @@
         /// check.
         /// </summary>
         private readonly List<Int32> _updatedDerogationIDs = new List<Int32>();
+        /// <summary>
+        /// Number of failed checks in a row after which a status check gives up, so that an
+        /// unreachable service does not hold the overlay for every pending item.
+        /// </summary>
+        private const int MaxConsecutiveCheckFailures = 3;
+        /// <summary>
+        /// IDs of derogations whose last status check failed since the last load. They are asked
+        /// after all other pending items in the next check.
+        /// </summary>
+        private readonly HashSet<Int32> _failedCheckIDs = new HashSet<Int32>();
 
         public DerogationsPresenter(IOperationService operationService)
         {
@@ -57,6 +70,7 @@
             // Clearing here means UpdatedDerogationIDs only reports replacements made after the
             // most recent load.
             _updatedDerogationIDs.Clear();
+            _failedCheckIDs.Clear();
             View.SelectTab(DocumentsCategory.Today.ToString());
             // The filter runs over Items, so this reflects the freshly loaded list.
             View.GetNavigationAction(NavigationActionCheckStatus).Visible = GetPendingDerogations().Any();
@@ -131,35 +145,8 @@
             switch (action.Name)
             {
                 case NavigationActionCheckStatus:
-                {
-                    View.ShowOverlayView(Texts.Orders_CheckingDerogation);
-                    try
-                    {
-                        // Checks are awaited one at a time. If one throws, the loop stops, items
-                        // already replaced stay replaced, and the finally block still hides the
-                        // overlay.
-                        foreach (var derogationItem in GetPendingDerogations())
-                        {
-                            Derogation updatedDerogation = await _operationService.CheckDerogationStatusAsync(derogationItem.BusinessObject);
-                            // Only a status difference counts. A returned object with the same
-                            // status is discarded, even if its other fields differ.
-                            if (derogationItem.BusinessObject.DerogationStatus != updatedDerogation.DerogationStatus)
-                            {
-                                derogationItem.BusinessObject = updatedDerogation;
-                                _updatedDerogationIDs.AddUnique(updatedDerogation.ID);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        await View.HideOverlayViewAsync();
-
-                        // Recomputed after items may have left Pending, so the action disappears
-                        // once no pending item remains.
-                        View.GetNavigationAction(NavigationActionCheckStatus).Visible = GetPendingDerogations().Any();
-                    }
+                    await CheckPendingDerogationsAsync();
                     break;
-                }
 
                 default:
                     await base.PerformActionAsync(action);
@@ -172,6 +159,60 @@
         /// </summary>
         public Int32[] UpdatedDerogationIDs => _updatedDerogationIDs.ToArray();
 
+        /// <summary>
+        /// Asks the operation service about the pending derogations, carrying on past single
+        /// failures. The first failure is rethrown once the overlay is hidden.
+        /// </summary>
+        private async Task CheckPendingDerogationsAsync()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int consecutiveFailures = 0;
+
+            View.ShowOverlayView(Texts.Orders_CheckingDerogation);
+            try
+            {
+                // Checks are awaited one at a time. Items that failed last time go last, so they
+                // cannot use up the failure limit before the others had their turn.
+                foreach (var derogationItem in GetPendingDerogations().OrderBy(x => _failedCheckIDs.Contains(x.BusinessObject.ID)))
+                {
+                    Int32 derogationID = derogationItem.BusinessObject.ID;
+                    Derogation updatedDerogation;
+                    try
+                    {
+                        updatedDerogation = await _operationService.CheckDerogationStatusAsync(derogationItem.BusinessObject);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                        _failedCheckIDs.Add(derogationID);
+                        if (++consecutiveFailures == MaxConsecutiveCheckFailures)
+                            break;
+                        continue;
+                    }
+
+                    consecutiveFailures = 0;
+                    _failedCheckIDs.Remove(derogationID);
+                    // Only a status difference counts. A returned object with the same status is
+                    // discarded, even if its other fields differ.
+                    if (derogationItem.BusinessObject.DerogationStatus != updatedDerogation.DerogationStatus)
+                    {
+                        derogationItem.BusinessObject = updatedDerogation;
+                        _updatedDerogationIDs.AddUnique(updatedDerogation.ID);
+                    }
+                }
+            }
+            finally
+            {
+                await View.HideOverlayViewAsync();
+
+                // Recomputed after items may have left Pending, so the action disappears once no
+                // pending item remains. Items whose check failed keep it visible.
+                View.GetNavigationAction(NavigationActionCheckStatus).Visible = GetPendingDerogations().Any();
+            }
+
+            firstFailure?.Throw();
+        }
+
         private IEnumerable<DerogationRowItem> GetPendingDerogations()
         {
             return Items.GetByFilter(new ExpressionFilterSpecification<DerogationRowItem>(x => x.BusinessObject.DerogationStatus == Business.Model.DerogationStatus.Pending));
